Putting a print job back in line leaves the facts of its previous print on it. A waiting job can still carry an old sent time, an old error, the time its earlier slip was cleared and the reason that slip was thrown away. Once it prints again, the new slip looks already cleared or discarded. A job that had already printed isn't marked as a later print either.

A requeued job should start clean and count as a later print if it was sent before. A job that has just been sent should never carry clearing or discard details from an earlier slip.

A print job is reused rather than replaced when someone puts it back in line. Requeue sets the status to Queued, zeroes Attempts and makes the job due now, and its own comment says that LastError and SentAt keep their previous values. It is also silent about SlipClearedAt and DiscardReason, which it doesn't touch. So the record says "waiting, no attempts yet" and at the same time describes how the last print turned out.

The slip fields are where this does real harm. DiscardReason is documented as the reason a finished slip was thrown away, and null otherwise, yet a requeued job has no finished slip and may still hold a reason. MarkSent doesn't help: it counts the attempt, sets the status and SentAt, and clears LastError, but leaves both slip fields alone. The second piece of paper therefore inherits the fate of the first. Anything that uses SlipClearedAt to decide what is still lying at the printer would probably skip the fresh slip.

Take a job sent at 18:00 whose slip was cleared at 18:02 with DiscardReason "Smudged", requeued at 18:05 and sent at 18:06. Under the present lines it is Queued at 18:05 with Attempts 0, but SentAt is still 18:00, SlipClearedAt 18:02 and DiscardReason "Smudged". After 18:06 SentAt is right, while the slip that has just come out appears to have been cleared four minutes before it existed, and thrown away as well. With the new lines, all three are null at 18:05, and after 18:06 only SentAt is filled, with 18:06.

IsReprint has a related gap. It is meant to be true when a job is a later print of something already printed, and Requeue describes itself as a reprint, but it never sets the flag. In the example the job stays at IsReprint false through its second print, so the review lists can't tell it from a first one. SentAt is the evidence I need here: if it has a value when Requeue runs, paper has gone out before. I have to look at it before emptying it, and that order is worth a comment because swapping the two lines would silently break the flag.

I considered marking every requeued job as a reprint, which would be simpler. That would be wrong for the ticket retry, which only requeues jobs that are Failed. A job that never reached the printer and is tried again is still the first print. With Attempts 4, LastError "Paper out" and SentAt null, the requeued job today keeps "Paper out"; under the new lines it has Attempts 0, LastError null and IsReprint still false. The flag is only ever raised, so a job that printed once, was requeued and then failed keeps it when it is requeued again, even though SentAt is null by then.

I also thought about keeping SentAt as a trace of the earlier print, as the present comment chooses to do. The trouble is that if the second run fails for good, the job ends up failed with a sent time, which reads as a contradiction. What matters from the old value is whether there was an earlier print, and IsReprint can hold that. The processor copies SentAt to the printer's LastPrintedAt straight after MarkSent, when it has just been set, so that keeps working. Whether some list sorts or filters waiting jobs by SentAt still has to be checked.

LastError goes for the same reason that Attempts does. The doc on Requeue says the next failure weighs in fresh, and an error from the previous run beside a count of zero undermines that. An error from within the current run is a different matter: a job waiting between its own attempts should go on showing why the last one failed, and I leave that alone.

Clearing the slip fields in Requeue alone would cover jobs requeued from now on. Jobs already waiting in storage may still hold old slip details, though, and they would be sent with them. MarkSent is the moment a new slip comes into being, so dropping the old details there is correct in its own right and harmless on a first print, where both fields are normally null already. Since both methods need the same two assignments, I put them in one small private method so that they can't drift apart.

The documentation has to follow. The comment in Requeue about values being kept becomes false and must go. LastError and SentAt have no description at all today, so I say when each is null, and the notes on IsReprint, SlipClearedAt and DiscardReason should say what a requeue does to them. No property changes its name or type, so stored jobs load as before.

Tests should pin a full second run: send, set both slip fields, requeue, and expect SentAt, LastError and both slip fields null with IsReprint true. A never-sent failed job should come back with IsReprint false and no error. A third case should set the slip fields on a waiting job and call MarkSent directly, expecting them empty. The present check that a requeue gives Queued, 0 attempts and the passed time as the due time holds unchanged.

@@ -26,6 +26,10 @@
     public string TextPreview { get; set; } = "";
 
     public int Attempts { get; set; }
+    /// <summary>
+    /// Why the latest failed attempt went wrong, counting only attempts made since the job was last
+    /// put in line. Null when none has failed, and null once the job is sent.
+    /// </summary>
     public string? LastError { get; set; }
     public DateTimeOffset CreatedAt { get; set; }
     /// <summary>
@@ -33,6 +37,10 @@
     /// it back by Backoff.
     /// </summary>
     public DateTimeOffset NextAttemptAt { get; set; }
+    /// <summary>
+    /// When the job went out to the printer. Requeue empties it, so a waiting job never shows the
+    /// time of an earlier print; <see cref="IsReprint"/> remembers that there was one.
+    /// </summary>
     public DateTimeOffset? SentAt { get; set; }
 
     public Guid? TicketId { get; set; }
@@ -42,25 +50,45 @@
     public string? Label { get; set; }
 
     /// <summary>True when the job is a later print of something already printed, so the review
-    /// lists can tell the first print from later prints.</summary>
+    /// lists can tell the first print from later prints. Requeue sets it when the job has been sent
+    /// before; retrying a job that never went out is still the first print.</summary>
     public bool IsReprint { get; set; }
 
-    /// <summary>When the slip was cleared from the printer.</summary>
+    /// <summary>When the latest slip was cleared from the printer. Null while the job waits to be
+    /// printed again, and null for a new slip until that one is cleared too.</summary>
     public DateTimeOffset? SlipClearedAt { get; set; }
 
-    /// <summary>Why a finished slip was thrown away. Null otherwise.</summary>
+    /// <summary>Why the latest finished slip was thrown away. Null otherwise, so a job that is put
+    /// back in line loses the reason given for its previous slip.</summary>
     public string? DiscardReason { get; set; }
 
     /// <summary>Puts the job back in line for its printer (a reprint). Attempts are cleared —
     /// reprinting is the person's considered move, not another retry; if it also fails, the next
-    /// failure weighs in fresh against the ladder.</summary>
+    /// failure weighs in fresh against the ladder. What is known about the previous print (sent time,
+    /// error, slip cleared or thrown away) is dropped as well, because none of it is true of the
+    /// print now waiting. Only the fact that there was one survives, in <see cref="IsReprint"/>.</summary>
     public void Requeue(DateTimeOffset now)
     {
         Status = PrintJobStatus.Queued;
         Attempts = 0;
-        // Only the status, the count and the due time reset. LastError and SentAt keep their
-        // previous values.
         NextAttemptAt = now;
+        // SentAt is the evidence of an earlier print, so it must be read before it's emptied.
+        // The flag is only ever raised: a reprint that fails and is requeued is still a reprint.
+        if (SentAt is not null)
+        {
+            IsReprint = true;
+        }
+        SentAt = null;
+        LastError = null;
+        ForgetPreviousSlip();
+    }
+
+    /// <summary>Drops what was recorded about the slip of an earlier print, so it can't be mistaken
+    /// for the state of the next one.</summary>
+    private void ForgetPreviousSlip()
+    {
+        SlipClearedAt = null;
+        DiscardReason = null;
     }
 
     /// <summary>Wait before attempt <paramref name="attemptsSoFar"/>+1: 2 s, 4 s, 8 s, 16 s (capped by
@@ -74,6 +102,9 @@
         Attempts++;
         Status = PrintJobStatus.Sent;
         SentAt = now;
+        // A new slip has just come out, and nobody has cleared it or thrown it away yet. Requeue
+        // does this too, but a job already waiting in storage may still carry old slip details.
+        ForgetPreviousSlip();
         // This clears any failure from earlier attempts, so a sent job shows no stale error.
         LastError = null;
     }
